Two reads of reference data do database work that cannot affect their result. Counting the active pfields always fetches all five settings, although the answer is only the highest position that is set. Looking up categories from a list of numbers takes a transaction even when the list is null or empty, and it runs a lazily built sequence more than once. Both should do only the work their answer needs. Returned values must stay as they are, including 0 when no pfield is set and an empty list for null or empty input. Failures while evaluating the input must still be logged and rethrown.

GetNumberOfActivePfields reads pfelt1 through pfelt5 in ascending order and lets each non-null value overwrite activePfields. The result is therefore the position of the highest setting that is present, not the number of settings that are present. Once that is clear, the cost stands out: a value found for a low position is provisional until every higher one has been checked, so the method can never stop before the fifth read. Each of those reads goes through HentWTSystemVerdi with t, which is probably a separate query each time.

The same question asked from the top has an early answer. If pfelt5 is set, the result is 5 and nothing below it matters. If it is null, pfelt4 decides, and so on down. So I start activePfields at the number of keys and lower it while the key at that position reads as null. The loop ends at the first value found, or at 0 when all of them are null, which is exactly what the ascending version returns in both situations.

Take pfelt1 and pfelt3 set and the rest null. At present the method makes five reads, moves activePfields from 0 to 1 and then to 3, and returns 3. With the descending scan it reads pfelt5 and pfelt4, gets null twice, reads pfelt3, finds a value and returns 3 after three reads. With only pfelt5 set it goes from five reads to one. With nothing set it still makes five reads and still returns 0, so the worst case is no worse than today.

To walk the keys by position I need them in an ordered array, and a private static readonly field beside the existing constant suits that. Casting a number to wtSystemNokkelEnum would be shorter, but it would assume the five members have consecutive values, and nothing in this code promises that. Five nested conditions would also work, yet they would repeat the position numbers that the array index already carries. The bound comes from the array length, so the loop and the list of keys cannot drift apart.

I also considered fetching all five settings in a single query. That would give one round trip in every case, but it needs a new method in the data layer, and it would bypass HentWTSystemVerdi, which this method relies on for its reads. Stopping early gets most of the gain whenever a high position is in use and leaves the data layer alone. Holding the count in memory would be quicker still, but these settings can be rewritten at run time, so a stored count could go stale.

ListCategoriesInList has a different kind of waste. It obtains t first and only then checks whether categories is null or empty, so a call with nothing to look up still takes a transaction, and an owned one still has to be finalized. The input is also started twice: Any pulls the first element, and GrunndataSqlDb.ListCategoriesInList then enumerates from the beginning. For a lazy sequence yielding 7 and 9, the step producing 7 runs at least twice today. If the sequence hides a query or a costly projection, that repetition is real work.

I copy the input into a list of ints before t is obtained, treating null as empty. When the copy has no elements, the method returns a new empty list straight away, so neither DataHelper nor the data layer is involved. Otherwise t is taken as before and the copy goes to the data layer. For the sequence yielding 7 and 9, each element is produced once here and the data layer gets the same numbers in the same order. Dropping Any alone would fix the repetition but leave the needless transaction in place.

Moving the evaluation ahead of the transaction has one consequence to handle. Today a sequence that throws does so inside the try, where the exception is passed to Log.TraceCatch and rethrown. Outside it the log entry would be lost, so the copy gets its own small try with the same logging and a plain throw. No abort is needed there, because nothing has been opened at that point. A caller that passes in a transaction sees no difference, since handling it remains the caller's business.

A few side effects are worth accepting knowingly. A failing read of a low pfelt key no longer surfaces when a higher one is set, because that key is not read. An empty category list succeeds even if a transaction could not be obtained. Neither alters a result that is returned today. The comments describing five reads and double enumeration become false, so I rewrite them, and the overview at the top gains a sentence saying when ListCategoriesInList takes t.

Tests for the count should cover nothing set giving 0, pfelt1 and pfelt3 set giving 3, and pfelt5 alone giving 5, ideally checking that no lower key is read once a value is found. For the category lookup, null and empty input should give a non-null empty list without a transaction being requested. A sequence that counts its own enumerations should report exactly one, provided the trace call on entry does not walk its argument, which still has to be checked. A throwing sequence should surface its original exception.

@@ -6,7 +6,8 @@
  * argument was null does it abort t on an exception and finalize it afterwards. Internal overloads
  * hand t to each other, so a chain of reads shares one transaction that only the outermost call
  * closes. Raw setting strings are interpreted by the callers, and category lists are keyed by
- * category number.
+ * category number. ListCategoriesInList takes t only when there is at least one category to look
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         public const string TextMissingForResource = "Text is missing in Resources for given function";
 
+        // Ordered by position: the key at index i belongs to pfelt number i + 1.
+        private static readonly wtSystemNokkelEnum[] PfieldKeysByPosition =
+        {
+            wtSystemNokkelEnum.pfelt1,
+            wtSystemNokkelEnum.pfelt2,
+            wtSystemNokkelEnum.pfelt3,
+            wtSystemNokkelEnum.pfelt4,
+            wtSystemNokkelEnum.pfelt5
+        };
+
         #endregion
         #region Public methods
 
@@ -150,8 +161,9 @@
         }
 
         /// <summary>
-        /// Makes five reads, pfelt1 through pfelt5, in one transaction t; a null value means that
-        /// key is not set. If none is set, the result stays 0.
+        /// Reads from pfelt5 down towards pfelt1 in one transaction t and stops at the first key
+        /// that is set; a null value means that key is not set. If none is set, all five are read
+        /// and the result is 0.
         /// </summary>
         internal int GetNumberOfActivePfields(ITransactionHelper transaction)
         {
@@ -159,21 +171,13 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                var activePfields = 0;
-
-                // Each later field overwrites the count, so the result is the highest configured
-                // position, not how many are set: with only the first and third set, this returns
-                // 3.
-                if (HentWTSystemVerdi(wtSystemNokkelEnum.pfelt1, t) != null)
-                    activePfields = 1;
-                if (HentWTSystemVerdi(wtSystemNokkelEnum.pfelt2, t) != null)
-                    activePfields = 2;
-                if (HentWTSystemVerdi(wtSystemNokkelEnum.pfelt3, t) != null)
-                    activePfields = 3;
-                if (HentWTSystemVerdi(wtSystemNokkelEnum.pfelt4, t) != null)
-                    activePfields = 4;
-                if (HentWTSystemVerdi(wtSystemNokkelEnum.pfelt5, t) != null)
-                    activePfields = 5;
+                var activePfields = PfieldKeysByPosition.Length;
+
+                // The result is the highest configured position, not how many are set: with only
+                // the first and third set, this returns 3. Scanning from the top means the lower
+                // keys need not be read once a value is found.
+                while (activePfields > 0 && HentWTSystemVerdi(PfieldKeysByPosition[activePfields - 1], t) == null)
+                    activePfields--;
 
                 // The exit trace is inside the try because the return is there. The finally block
                 // still finalizes an owned transaction after the return value has been computed.
@@ -619,22 +623,31 @@
         }
 
         /// <summary>
-        /// The input is enumerated twice, once by Any and once by the database layer, so a lazily
-        /// built sequence is evaluated twice.
+        /// The input is copied once, before any transaction is taken. Null or empty input returns
+        /// an empty list without any database work.
         /// </summary>
         internal List<KategoriCargo> ListCategoriesInList(IEnumerable<int> categories, ITransactionHelper transaction)
         {
             Log.TraceEntry(categories, transaction);
-            // Created up front so the early return has a non-null list to hand back.
-            List<KategoriCargo> kategoriListe = new List<KategoriCargo>();
-            var t = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // Empty or null input returns an empty list before any database call; an owned
-                // transaction is still finalized.
-                if (categories == null || !categories.Any())
-                    return kategoriListe;
-                kategoriListe = GrunndataSqlDb.ListCategoriesInList(categories, t);
+            List<int> categoryIds;
+            try
+            {
+                // The database layer gets the copy, so a lazily built sequence is not run again.
+                categoryIds = categories == null ? new List<int>() : categories.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceCatch(ex);
+                throw;
+            }
+            if (categoryIds.Count == 0)
+                return new List<KategoriCargo>();
+
+            List<KategoriCargo> kategoriListe;
+            var t = DataHelper.GetTransactionObject(transaction);
+            try
+            {
+                kategoriListe = GrunndataSqlDb.ListCategoriesInList(categoryIds, t);
             }
             catch (Exception ex)
             {
